The shared manager can only send one file at a time to the device. Anyone deploying a folder has to walk it, create each missing device folder, copy every file and work out afterwards what arrived. A copy that breaks off can also leave a partial file under its real name.

We want to send a whole local folder, subfolders included, in one call. It should report progress and say how the run ended and where. It must never put an incomplete file in place of a good one. It should be stoppable on request, and disconnecting, rebooting, shutting down or switching connector should stop it too.

The manager's copy methods are plain forwards. The overload with a notify callback hands LocalFileName, RemoteFileName and notify to the connector and returns the Boolean it gets back. CreateDeviceDirectory and GetDeviceFileSize work the same way. Each is fine alone, but nothing ties them together, so a caller with a folder to deploy has to rebuild the same sequence of create, copy and check around them.

The one place that already combines two of them is CheckDeviceFolderExist. For each location it asks DeviceFileExists and, if the answer is no, calls CreateDeviceDirectory, returning false when that fails. This is exactly the step a folder copy needs for every subfolder. It also tells me that DeviceFileExists is already trusted to answer for directories, so I can build on that rather than introduce a new assumption.

I move that check-then-create step into a small helper, EnsureDeviceFolder, and let CheckDeviceFolderExist call it. The order of connector calls stays the same: existence first, creation only when missing, false when creation fails. An exception still leaves through the loop as before, because the helper catches nothing. The helper takes the connector as a parameter, and the folder copy depends on that.

The new entry point is CopyFolderToDevice, with a short form and a form that takes progress and notify callbacks. It lists the local folders and files before it touches the device, so the total is known from the start and an unreadable local tree fails early. It sorts both lists ordinally. A parent path is a prefix of its children, so parents are always created first, and the file order is predictable.

Take a local C:\Deploy holding app.exe and cfg\site.xml, going to \USER_DATA\Config on a device that has only \USER_DATA. With the present methods a caller can copy app.exe and then site.xml, but the manager forwards both paths without creating anything, so the target folders are missing unless the caller remembered them. With the new method, \USER_DATA is found, \USER_DATA\Config and then \USER_DATA\Config\cfg are created, and progress is called with 1 of 2 and then 2 of 2. The result is Completed with FilesCopied equal to 2.

The harder question is what a broken transfer leaves behind. The simple loop would copy straight onto the final name. That ties replacement to whatever the connector does when the target exists, which I would still have to check, and a dropped link could leave a truncated file under the real name. Instead I copy to the target name plus .part, compare the device size with the local length, and only then delete the old file and rename the new one with MoveDeviceFile. All of these operations already exist on the connector.

Suppose app.exe is 1000 bytes locally and an older version sits on the device. If the connector reports success but only 600 bytes arrive, CopyFileToDevice today returns true and the caller believes it. In the folder copy the size comparison fails before the old file is touched. The run ends as Failed with FilesCopied at 0 and LastPath set to \USER_DATA\Config\app.exe, and the old app.exe is still there. The .part file stays, and the next run deletes it before copying again.

This has costs. The device needs room for the old and new versions of one file at the same moment, and there is a short gap between deleting the old file and the rename. A source folder that itself contains a file such as app.exe.part alongside app.exe would have its earlier device copy removed while app.exe is sent, then sent again in its turn. I accept that rather than invent a more elaborate naming scheme. I also considered skipping files whose device size already matches, but equal size does not mean equal content, and a deployment that quietly keeps a stale file is worse than a slower one.

A folder copy can take long enough that something else happens meanwhile. The instance is shared, and the windows call DisconnectDevice and Initial on it. So the running copy is kept in a field, and StopFolderCopy sets a flag on it that is read before each folder and file. Because the flag belongs to the run and not to the manager, a stop request with nothing running leaves no trace to cancel the next copy.

DisconnectDevice, RebootDevice and ShutdownDevice raise that flag before forwarding. They do not wait for the file in flight, so that file will probably fail when the link goes. That would read as a fault even though someone asked for it, so a run that does not finish after a stop request is reported as Stopped, with the exception kept in Error if there was one. If the request arrives during the last file and it still succeeds, the run is Completed, which is the truth. When no folder copy is running, these three calls behave as they do now.

Initial needs its own thought. If the copy read the _connector field at every step, replacing the connector halfway would send the remaining files to a different device. The run therefore takes the connector once at the start and passes it down. Initial assigns the new connector first and raises the flag second. In that order, a copy that began with the old connector is always told to stop. The worst outcome is that a copy starting in that instant on the new connector is stopped as well, and the caller can simply start it again.

Only one folder copy runs at a time. A second call while one is active returns Busy without touching the device, which keeps the meaning of a stop request unambiguous. A missing local folder returns SourceMissing, also before any device call. For everything else I return an object rather than a Boolean, because a bare false would lose the path and the count. Exceptions from the connector are kept in Error instead of being dropped, and the field is released in a finally block so a failure cannot leave the manager permanently busy.

Device paths need a little care at the edges. Trailing backslashes on the target are trimmed, and a target of just a backslash becomes an empty root, for which no folder has to be created and files land at the top level. For deeper targets each ancestor is ensured from the left, since the connector's directory creation probably does not create missing parents. The two-argument copy is used when no notify callback is given, so the connector is never handed a null one.

Tests with a fake connector should pin the nested example above, including the order of created folders and the two progress calls. They should check that a short .part leaves the old target untouched and ends as Failed, that a thrown exception ends in Error and a following copy is not Busy, and that calling DisconnectDevice from the progress callback ends as Stopped after one file. One more should call Initial from that callback and confirm the second connector receives nothing. The existing check that CheckDeviceFolderExist returns true should pass without alteration.

@@ -1,11 +1,12 @@
 /*
  * Wraps one device connector behind a shared instance, so the app reaches a mobile device's files,
  * settings, processes and power control through a single object. Initial must get a non-null
- * connector first, because every other instance method dereferences it. Most methods forward
- * straight to the connector and return its result unchanged. A few add logic of their own:
+ * connector first, because almost every other instance method dereferences it. Most methods
+ * forward straight to the connector and return its result unchanged. A few add logic of their own:
  * CheckDeviceFolderExist creates a fixed range of folders, ControlCP60HiddenArea turns a part and
  * a mount flag into a command line, and InstallCab and RunAgent start processes while swallowing
- * any exception.
+ * any exception. CopyFolderToDevice sends a whole local folder; it runs once at a time, and
+ * StopFolderCopy, Initial, DisconnectDevice, RebootDevice and ShutdownDevice all ask it to stop.
  */
 using System;
 using System.Threading;
@@ -32,6 +33,11 @@
         /// NullReferenceException.
         /// </summary>
         private Connector _connector;
+        /// <summary>
+        /// The folder copy that is running now, or null. Read and written through Interlocked,
+        /// because a stop request usually comes from another thread.
+        /// </summary>
+        private FolderCopyResult _folderCopy;
         private Global Management = Global.getInstance();
 
         /// <summary>
@@ -45,6 +51,51 @@
             File
         }
 
+        /// <summary>
+        /// How a call to CopyFolderToDevice ended.
+        /// </summary>
+        public enum FolderCopyStatus
+        {
+            /// <summary>Every folder exists and every file was copied.</summary>
+            Completed = 0,
+            /// <summary>The local folder does not exist; the device was not touched.</summary>
+            SourceMissing,
+            /// <summary>Another folder copy is running; the device was not touched.</summary>
+            Busy,
+            /// <summary>A step failed; see LastPath and Error.</summary>
+            Failed,
+            /// <summary>The copy did not finish because it was asked to stop.</summary>
+            Stopped
+        }
+
+        /// <summary>
+        /// Outcome of one folder copy. Files counted in FilesCopied are complete on the device
+        /// even when the copy as a whole did not finish.
+        /// </summary>
+        public class FolderCopyResult
+        {
+            public FolderCopyStatus Status { get; internal set; }
+            public int FilesCopied { get; internal set; }
+            public int TotalFiles { get; internal set; }
+
+            /// <summary>
+            /// The path worked on last: the local folder at first, then device paths.
+            /// </summary>
+            public string LastPath { get; internal set; }
+
+            /// <summary>
+            /// The exception that ended the copy, or null when a step only returned false.
+            /// </summary>
+            public Exception Error { get; internal set; }
+
+            internal volatile bool StopRequested;
+        }
+
+        /// <summary>
+        /// Called on the copying thread after each file is in place.
+        /// </summary>
+        public delegate void FolderCopyProgress(int filesCopied, int totalFiles, string remoteFileName);
+
         public ConnectManager()
         {
         }
@@ -66,6 +117,9 @@
             }
 
             this._connector = connector;
+
+            // After the assignment, so that no copy can go on unnoticed with the old connector.
+            StopFolderCopy();
         }
 
         /// <summary>
@@ -109,12 +163,9 @@
                 for (int folder = 3002; folder <= 3011; folder++)
                 {
                     string folderLocation = Management.GetFolderLocation(folder, false);
-                    if (!_connector.DeviceFileExists(folderLocation))
+                    if (!EnsureDeviceFolder(_connector, folderLocation))
                     {
-                        if (!_connector.CreateDeviceDirectory(folderLocation))
-                        {
-                            return false;
-                        }
+                        return false;
                     }
                 }
             }
@@ -129,11 +180,13 @@
 
         public void RebootDevice()
         {
+            StopFolderCopy();
             _connector.RebootDevice(0);
         }
 
         public void ShutdownDevice()
         {
+            StopFolderCopy();
             _connector.ShutdownDevice(0);
         }
 
@@ -203,6 +256,7 @@
 
         public bool DisconnectDevice()
         {
+            StopFolderCopy();
             return _connector.DisconnectDevice();
         }
 
@@ -235,6 +289,151 @@
             return _connector.CopyFileToDevice(LocalFileName, RemoteFileName, notify);
         }
 
+        public FolderCopyResult CopyFolderToDevice(string LocalFolder, string RemoteFolder)
+        {
+            return CopyFolderToDevice(LocalFolder, RemoteFolder, null, null);
+        }
+
+        /// <summary>
+        /// Copies everything below LocalFolder to RemoteFolder, creating missing device folders and
+        /// replacing files that already exist. It blocks until the copy ends and reports failures
+        /// in the result instead of throwing. Both callbacks may be null; notify is passed to the
+        /// connector for each file.
+        /// </summary>
+        public FolderCopyResult CopyFolderToDevice(string LocalFolder, string RemoteFolder, FolderCopyProgress progress, RAPI.ProcessStatus notify)
+        {
+            FolderCopyResult result = new FolderCopyResult();
+            result.LastPath = LocalFolder;
+
+            if (!Directory.Exists(LocalFolder))
+            {
+                result.Status = FolderCopyStatus.SourceMissing;
+                return result;
+            }
+
+            if (Interlocked.CompareExchange(ref _folderCopy, result, null) != null)
+            {
+                result.Status = FolderCopyStatus.Busy;
+                return result;
+            }
+
+            try
+            {
+                // The connector is read once, so a later Initial cannot redirect the remaining files.
+                Boolean done = TransferFolder(_connector, LocalFolder, RemoteFolder, progress, notify, result);
+                result.Status = done ? FolderCopyStatus.Completed : FolderCopyStatus.Failed;
+            }
+            catch (Exception ex)
+            {
+                result.Error = ex;
+                result.Status = FolderCopyStatus.Failed;
+            }
+            finally
+            {
+                Interlocked.Exchange(ref _folderCopy, null);
+            }
+
+            if (result.Status == FolderCopyStatus.Failed && result.StopRequested)
+            {
+                result.Status = FolderCopyStatus.Stopped;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Asks a running folder copy to stop before its next folder or file, without waiting for
+        /// it. Does nothing when no folder copy is running.
+        /// </summary>
+        public void StopFolderCopy()
+        {
+            FolderCopyResult running = Interlocked.CompareExchange(ref _folderCopy, null, null);
+            if (running != null)
+            {
+                running.StopRequested = true;
+            }
+        }
+
+        private static Boolean TransferFolder(Connector connector, string LocalFolder, string RemoteFolder, FolderCopyProgress progress, RAPI.ProcessStatus notify, FolderCopyResult result)
+        {
+            string[] folders = Directory.GetDirectories(LocalFolder, "*", SearchOption.AllDirectories);
+            string[] files = Directory.GetFiles(LocalFolder, "*", SearchOption.AllDirectories);
+
+            // Ordinal order puts every parent folder before its children.
+            Array.Sort(folders, StringComparer.Ordinal);
+            Array.Sort(files, StringComparer.Ordinal);
+            result.TotalFiles = files.Length;
+
+            result.LastPath = RemoteFolder;
+            string remoteRoot = RemoteFolder.TrimEnd('\\');
+            if (!EnsureDeviceFolderTree(connector, remoteRoot))
+            {
+                return false;
+            }
+
+            foreach (string folder in folders)
+            {
+                result.LastPath = remoteRoot + GetRelativePart(LocalFolder, folder);
+                if (result.StopRequested || !EnsureDeviceFolder(connector, result.LastPath))
+                {
+                    return false;
+                }
+            }
+
+            foreach (string file in files)
+            {
+                result.LastPath = remoteRoot + GetRelativePart(LocalFolder, file);
+                if (result.StopRequested || !ReplaceDeviceFile(connector, file, result.LastPath, notify))
+                {
+                    return false;
+                }
+
+                result.FilesCopied++;
+                if (progress != null)
+                {
+                    progress(result.FilesCopied, result.TotalFiles, result.LastPath);
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Copies to a ".part" name first and renames only when the size on the device is right, so
+        /// a broken transfer never ends up under the real file name.
+        /// </summary>
+        private static Boolean ReplaceDeviceFile(Connector connector, string LocalFileName, string RemoteFileName, RAPI.ProcessStatus notify)
+        {
+            string partName = RemoteFileName + ".part";
+            if (connector.DeviceFileExists(partName) && !connector.DeleteDeviceFile(partName))
+            {
+                return false;
+            }
+
+            Boolean copied = (notify == null)
+                ? connector.CopyFileToDevice(LocalFileName, partName)
+                : connector.CopyFileToDevice(LocalFileName, partName, notify);
+            if (!copied || !HasDeviceFileSize(connector, partName, new System.IO.FileInfo(LocalFileName).Length))
+            {
+                return false;
+            }
+
+            if (connector.DeviceFileExists(RemoteFileName) && !connector.DeleteDeviceFile(RemoteFileName))
+            {
+                return false;
+            }
+
+            return connector.MoveDeviceFile(partName, RemoteFileName);
+        }
+
+        /// <summary>
+        /// The part of LocalPath below LocalFolder, with exactly one leading backslash.
+        /// </summary>
+        private static string GetRelativePart(string LocalFolder, string LocalPath)
+        {
+            return @"\" + LocalPath.Substring(LocalFolder.Length).TrimStart('\\');
+        }
+
         public Boolean CopyFileFromDevice(string LocalFileName, string RemoteFileName)
         {
             return _connector.CopyFileFromDevice(LocalFileName, RemoteFileName);
@@ -265,6 +464,38 @@
             return _connector.CreateDeviceDirectory(PathName);
         }
 
+        /// <summary>
+        /// Creates one device folder if it is missing. False only when the creation fails.
+        /// </summary>
+        private static Boolean EnsureDeviceFolder(Connector connector, string PathName)
+        {
+            return connector.DeviceFileExists(PathName) || connector.CreateDeviceDirectory(PathName);
+        }
+
+        /// <summary>
+        /// Like EnsureDeviceFolder, but creates missing parents first. PathName has no trailing
+        /// backslash; an empty one means the device root, which needs no creation.
+        /// </summary>
+        private static Boolean EnsureDeviceFolderTree(Connector connector, string PathName)
+        {
+            if (PathName.Length == 0)
+            {
+                return true;
+            }
+
+            int end = PathName.IndexOf('\\', 1);
+            while (end > 0)
+            {
+                if (!EnsureDeviceFolder(connector, PathName.Substring(0, end)))
+                {
+                    return false;
+                }
+                end = PathName.IndexOf('\\', end + 1);
+            }
+
+            return EnsureDeviceFolder(connector, PathName);
+        }
+
         public bool RemoveDeviceDirectory(string PathName)
         {
             return _connector.RemoveDeviceDirectory(PathName);
@@ -273,6 +504,14 @@
         public long GetDeviceFileSize(string FileName)
         {
             return _connector.GetDeviceFileSize(FileName);
+        }
+
+        /// <summary>
+        /// True when the file exists on the device with exactly the given length in bytes.
+        /// </summary>
+        private static Boolean HasDeviceFileSize(Connector connector, string FileName, long length)
+        {
+            return connector.DeviceFileExists(FileName) && connector.GetDeviceFileSize(FileName) == length;
         }
 
         public Boolean IsAlive()
